Every user image starts out showing the same built-in default profile picture, and a screen has no way to choose a different one. Some places need their own stand-in: a group icon, a smaller monochrome silhouette, or an image that matches a dark theme. Please make the placeholder configurable per image, including from XAML and bindings, while keeping today's default profile picture when nothing is set. Changing it at runtime should update an image that is still waiting for its avatar, but must never replace an avatar that has already loaded.

Today `BaseUserImage` sets `Source = UserImagePlaceholder` in its constructor, and `UserImagePlaceholder` is a static readonly field initialised from `ImageSources.DefaultProfile`. `LoadImage` later replaces `Source` with the avatar, on the main thread, once `GetImageSource` returns a non-null source. So the placeholder is fixed for every instance in the app. A page that wants a different stand-in would have to set `Source` itself and hope it wins against the constructor and the avatar load, which is fragile and cannot be expressed cleanly in XAML.

What I want is a per-instance value that XAML, styles and bindings can set, so a bindable property on `BaseUserImage` is the natural shape. That follows `UserIdProperty` on `UserImage`, which is already a `BindableProperty` with a CLR wrapper that skips setting an equal value and then calls `OnPropertyChanged()`. I will copy that wrapper style so the two properties read alike.

The existing static `UserImagePlaceholder` has to stay, because it is public and other code may refer to it. It becomes the default value of the new property rather than the hard-wired source. I also make a null assignment fall back to it through `coerceValue`, so clearing the placeholder restores the built-in picture instead of leaving an empty image. The constructor then sets `Source = Placeholder`, which for any image nobody has configured is exactly the same object as before, so existing screens look identical.

One detail matters for correctness. Static field initialisers run in textual order, so the new `PlaceholderProperty` must be declared after `UserImagePlaceholder`. Otherwise the default it captures would still be null at that point. I put it directly below the field.

The harder question is what to do when the placeholder changes after construction. With XAML, that is the normal case: the constructor runs first and shows the default, and only afterwards does the parser assign `Placeholder`. If I only read the property in the constructor, a XAML-set placeholder would never appear. So the property needs a `propertyChanged` callback that swaps `Source`. It must not clobber a loaded avatar, though. The rule I use is to swap only when `Source` is still reference-equal to the old placeholder. An avatar that has arrived is a new `UriImageSource` built in `GetImageSource`, so it never matches and stays put. I considered tracking a "showing placeholder" flag that `LoadImage` clears when it assigns the avatar. The reference comparison needs no extra state, though, and it also leaves alone any `Source` a caller assigned by hand, which a flag would not notice.

Two examples. First, a plain `UserImage` with no placeholder set: under the present code and under the new code, `Source` starts as `ImageSources.DefaultProfile` and later becomes the avatar. Second, a `UserImage` with `Placeholder` set in XAML to some image X. Today there is no such property. With the change, the constructor shows `DefaultProfile`, the XAML assignment then finds `Source` still equal to `DefaultProfile` and switches it to X, and the avatar later replaces X. If that image later has `Placeholder` changed to Y, `Source` is the avatar, which is not X, so nothing changes on screen.

There is an edge case around timing. If the avatar assignment runs before the XAML assignment, the avatar is already showing and the new placeholder is correctly ignored. If the avatar assignment is queued via `BeginInvokeOnMainThread` but has not run yet, the placeholder swap happens first and the avatar still lands afterwards. In both orders the avatar wins. A null user id or a null source from `GetImageSource` still leaves whatever is on screen, which is now the configured placeholder, so the comments in `LoadImage` remain accurate.

Setting `Placeholder = null` on an image that still shows the default goes through `SetValue`, where the coercion turns it back into `UserImagePlaceholder`. The value is unchanged, so no callback fires and the picture does not flicker. The wrapper's `OnPropertyChanged()` call still raises a notification, the same way `UserId` does. Beyond the new property and the header comment, nothing else in the file needs to change, since `UserImage` inherits the behaviour through its base constructor.

Tests should pin down four things. A default-constructed image's `Source` is the same instance as `UserImagePlaceholder`. Setting `Placeholder` before any avatar arrives changes `Source` to the new value. Setting `Placeholder` after `Source` has been replaced by another source leaves `Source` untouched. Assigning null makes `Placeholder` read back as `UserImagePlaceholder`.

@@ -1,7 +1,8 @@
 /*
  * Provides images that show a default profile placeholder and then swap in a user's avatar fetched
  * from a URL. BaseUserImage owns the loading: LoadImage builds the source on a background task and
- * assigns it on the main thread. UserImage adds a bindable UserId that triggers LoadImage whenever
+ * assigns it on the main thread. The placeholder can be replaced per image through the bindable
+ * Placeholder property. UserImage adds a bindable UserId that triggers LoadImage whenever
  * it changes.
  */
 using System;
@@ -42,10 +43,39 @@
     {
         public BaseUserImage()
         {
-            Source = UserImagePlaceholder;
+            Source = Placeholder;
         }
 
+        /// <summary>
+        /// The image shown when no custom <see cref="Placeholder"/> has been set.
+        /// </summary>
         public static readonly ImageSource UserImagePlaceholder = ImageSources.DefaultProfile;
+
+        /// <summary>
+        /// An <see cref="ImageSource"/> shown until the user's avatar has been loaded. Setting it to null restores <see cref="UserImagePlaceholder"/>.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(ImageSource), typeof(BaseUserImage), UserImagePlaceholder, coerceValue: (_, value) => value ?? UserImagePlaceholder, propertyChanged: (self, oldValue, newValue) => ((BaseUserImage)self).OnPlaceholderChanged(oldValue as ImageSource, newValue as ImageSource));
+
+        public ImageSource Placeholder
+        {
+            get => (ImageSource)GetValue(PlaceholderProperty);
+            set
+            {
+                if (ReferenceEquals(Placeholder, value))
+                    return;
+
+                SetValue(PlaceholderProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        private void OnPlaceholderChanged(ImageSource oldPlaceholder, ImageSource newPlaceholder)
+        {
+            // Only swap while the old placeholder is still shown; an avatar that has already
+            // been loaded, or a source assigned by hand, stays in place.
+            if (ReferenceEquals(Source, oldPlaceholder))
+                Source = newPlaceholder;
+        }
 
         protected void LoadImage(int? userId)
         {
